A buff on the tower lasts until whoever added it hands its id back. A short power-up therefore needs its own timer elsewhere, and if that owner goes away first, the buff stays for good.

Let a caller give a buff a length in seconds, after which the tower drops it unaided and its stats and displays follow. A length of zero or less should add nothing. Callers should also be able to ask how long a buff has left and to restart a timed buff that is still running. Buffs added the present way must stay permanent.

Today a buff enters the tower through OnBuff, which fills a Buff with stat, opp, a computed amount and a fresh id, puts it in _buffs, has the totals recomputed and returns the id. The only way out is RemoveBuff with that same id. Nothing in the Buff struct says when it was added or when it should stop, so the tower cannot end a buff by itself.

That makes every temporary effect the caller's problem. The caller has to store the id, run a timer and make the second call. If the object holding the id is destroyed before its timer fires, the id is lost with it and the entry sits in the list for the rest of the battle. The cause is simply that the lifetime of a buff is knowledge the tower never receives.

So I want the end of a buff to live next to the buff. I give the struct one more field, expiresAt, holding the game time at which it ends. A buff without an end gets Mathf.Infinity there. That spares me a separate flag: the comparison in Update is never satisfied for an infinite end, and infinity minus the current time is still infinity when somebody asks how long is left.

I prefer an end time to a remaining-seconds counter. Buff is a struct, so _buffs[i] yields a copy, and a counter would mean copying, subtracting and writing back each entry on every frame. A fixed end time is only read per frame and written when the buff is created or restarted. It also collects no rounding error from many small subtractions.

A coroutine per buff is the other obvious route in a MonoBehaviour. It would wait and then call RemoveBuff, but restarting a buff would then mean finding and cancelling the right coroutine, and removing a buff early would leave one running towards an id that no longer exists. One small Update over the list has neither problem, and the list should be short enough that the pass costs next to nothing.

OnBuff keeps its signature and its meaning. Its body moves into a private AddBuff that also takes the end time, and OnBuff passes infinity. The passive-spell health bonus that Start adds as a permanent buff goes through OnBuff, so it stays permanent. I choose a separate OnTimedBuff over a fourth parameter on OnBuff, because the name then tells a reader at the call site that this buff goes away by itself.

Take a damage buff as the example: stat "Damage", opp "+", amount 5, added when Time.time is 40. Under the present lines it is stored with its amount and id, and it is still there at 50, at 100 and at any later time until RemoveBuff is called with that id. Added through OnTimedBuff with 10 seconds, it is stored with expiresAt 50. At 44 BuffTimeLeft gives 6, at 49 it gives 1, and the first Update that sees a time of 50 or more takes it out.

Update walks the list from the end, so RemoveAt never shifts an entry that has still to be checked. The surviving buffs keep their relative order, which matters because the totals are rebuilt from that list in sequence. I recompute once after the loop and only if something ended, so two buffs lapsing in the same frame cause one refresh of the stats, and a frame with nothing to drop causes none.

Restarting deserves its own method because removing and adding again is not equivalent. It would give the buff a new id, move it to the end of the list, and work out its amount afresh. RestartBuff copies the struct, sets a new end time and writes it back at the same index. The totals do not depend on the end time, so no recompute is needed there. With the example above, a restart at 48 for 10 seconds moves the end from 50 to 58.

It returns false when it has nothing to restart: an unknown or already ended id, a length of zero or less, or a permanent buff. Refusing the last one matters, since otherwise a wrong call could quietly turn a permanent bonus into a temporary one. A caller who gets false for an ended buff can add a new one, so picking up the same power-up twice can extend it instead of stacking it.

A length of zero or less on OnTimedBuff adds nothing and returns -1. System.Random.Next never returns a negative number, so -1 cannot be the id of a real buff, and passing it on to RemoveBuff or BuffTimeLeft is harmless. There is also a narrow moment when the end time has passed but this frame's Update has not yet run. BuffTimeLeft clamps to 0 there rather than going negative, and a restart still works because the entry is still in the list.

Three methods now need to look up a buff by id, so a small FindBuff returns its index or -1. RemoveBuff shrinks onto it. The present version also copies id, stat and amount into a local Buff that it never uses, and relies on breaking out of the foreach straight after changing the list. The outcome stays the same: the first match goes, an unknown id removes nothing, and the totals are recomputed either way. That also covers a caller who still removes a timed buff after it has ended.

Time.time follows the game's time scale, so a pause that sets the scale to zero also freezes timed buffs, which is what a player would expect. When a max-health buff ends, current health may sit above the new maximum. BaseTower probably deals with that already, since RemoveBuff reaches the same state today, but it is worth checking. The toolbar heals the tower by a tenth of MaxHealth, so that heal follows a timed max-health buff up and down. The comment on BuffMaxHealth needs mending as well, because a hand-written value can now also be overwritten when a timed buff starts or ends.

A test should pin down that a timed damage buff raises the stat at once and that the stat returns to its former value after the given time with no call to RemoveBuff. It should check that a buff from OnBuff survives the same wait and reports infinity, that a restart moves the end while the id stays valid, and that a restart of a permanent buff returns false. Two buffs with different lengths should end separately, and a length of 0 should return -1 and leave the stats alone.

@@ -5,6 +5,7 @@
  * the passive-spell health bonus as a permanent buff. Damage, heals and buff changes all go
  * through BaseTower, then copy the results into the public fields, the UI and the grid. Those
  * pushes use mainCam, which is only set in Start, so Start must run before damage, heals or buffs.
+ * Buffs are permanent unless added with a length in seconds; Update drops those when they run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
         public string opp;
         public int amount;
         public string stat;
+        /// <summary>
+        /// Value of Time.time at which the buff ends; Mathf.Infinity for a permanent buff.
+        /// </summary>
+        public float expiresAt;
     }
 
     //Functions
@@ -86,6 +91,27 @@
         UpdateStats();
     }
 
+    /// <summary>
+    /// Drops every timed buff whose time is up.
+    /// </summary>
+    void Update()
+    {
+        bool expired = false;
+
+        // Backwards, so a removal does not shift the entries that are still to be checked.
+        for (int i = _buffs.Count - 1; i >= 0; i--)
+        {
+            if (Time.time < _buffs[i].expiresAt)
+                continue;
+
+            _buffs.RemoveAt(i);
+            expired = true;
+        }
+
+        if (expired)
+            UpdateBuffs();
+    }
+
     //Getters
     public int CurrHealth
     {
@@ -195,8 +221,8 @@
 
     public int BuffMaxHealth
     {
-        // A value written here lasts only until the next OnBuff or RemoveBuff, because UpdateBuffs
-        // overwrites it with the recomputed total.
+        // A value written here lasts only until the next buff is added, removed or runs out, because
+        // UpdateBuffs overwrites it with the recomputed total.
         get { return _tower.BuffMaxHealth; }
         set { _tower.BuffMaxHealth = value; }
     }
@@ -213,10 +239,29 @@
     /// </summary>
     public int OnBuff(string stat, string opp, int amount)
     {
+        // No end time, so it stays until RemoveBuff is called with its id.
+        return AddBuff(stat, opp, amount, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Like OnBuff, but the buff ends by itself after the given number of seconds of game time.
+    /// Returns -1 and adds nothing if seconds is 0 or less; no buff ever has that id.
+    /// </summary>
+    public int OnTimedBuff(string stat, string opp, int amount, float seconds)
+    {
+        if (seconds <= 0) // make sure the buff lasts at all
+            return -1;
+
+        return AddBuff(stat, opp, amount, Time.time + seconds);
+    }
+
+    private int AddBuff(string stat, string opp, int amount, float expiresAt)
+    {
         Buff b = new Buff();
 
         b.stat = stat;
         b.opp = opp;
+        b.expiresAt = expiresAt;
         // One generator for all buffs, so buffs added in the same tick get different ids.
         b.id = buffIds.Next();
 
@@ -241,24 +286,58 @@
     }
 
     /// <summary>
-    /// Only the first entry with a matching id is removed; the loop breaks right after Remove, so
-    /// the list is not touched again during enumeration. With an unknown id, nothing is removed,
-    /// but the totals are still recomputed.
+    /// Seconds until the buff ends: 0 if there is no such buff (any more), Mathf.Infinity if it is
+    /// permanent.
+    /// </summary>
+    public float BuffTimeLeft(int id)
+    {
+        int index = FindBuff(id);
+        if (index < 0)
+            return 0;
+
+        return Mathf.Max(0, _buffs[index].expiresAt - Time.time);
+    }
+
+    /// <summary>
+    /// Makes a running timed buff last the given number of seconds from now. Returns false and
+    /// changes nothing if the buff is gone or permanent, or if seconds is 0 or less.
+    /// </summary>
+    public bool RestartBuff(int id, float seconds)
+    {
+        int index = FindBuff(id);
+        if (index < 0 || seconds <= 0)
+            return false;
+
+        Buff b = _buffs[index];
+        if (b.expiresAt == Mathf.Infinity)
+            return false;
+
+        // Buff is a struct, so the changed copy has to go back into its place in the list.
+        b.expiresAt = Time.time + seconds;
+        _buffs[index] = b;
+        return true;
+    }
+
+    private int FindBuff(int id)
+    {
+        for (int i = 0; i < _buffs.Count; i++)
+        {
+            if (_buffs[i].id == id)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Only the first entry with a matching id is removed. With an unknown id, or that of a timed
+    /// buff that has already ended, nothing is removed, but the totals are still recomputed.
     /// </summary>
     public void RemoveBuff(int id)
     {
-        Buff b = new Buff();
-        b.id = id; //if we can't find buff with this id, can't remove anything
-        foreach(Buff c in _buffs)
-        {
-            if (c.id == id)
-            {
-                b.stat = c.stat;
-                b.amount = c.amount;
-                _buffs.Remove(c);
-                break;
-            }
-        }
+        int index = FindBuff(id);
+        if (index >= 0) //if we can't find buff with this id, can't remove anything
+            _buffs.RemoveAt(index);
 
         UpdateBuffs();
     }
